A payment entry can name the same party as both buyer and seller, and nothing on the form remarks on it. This is usually a slip in one of the two boxes, and it is easy to miss. On leaving either box, the user should be asked whether to continue when both hold the same party, and should stay in that box on refusing.

When the user leaves the buyer box, the check I can build on tests only whether its text is empty: it shows "Buyer should not be blank...", sets e.Cancel and returns. The seller box does the same with its own message. According to the comment at the top, these handlers also deal with a refused blacklisted party, but each looks at its own box alone. Neither compares its selection with the other one, so a buyer picked again as seller goes through without a word.

I want this to be a question, not a refusal. The two blank-party messages are flat refusals because an empty party is never usable, whereas one party on both sides may occasionally be meant, and an outright block would stop an entry that can be made today. So I use a Yes/No box under the same "Alert Message!" title, and only No sets e.Cancel. I make No the default button, because the prompt exists to catch a slip and a reflex press of Enter should not wave it through.

The question belongs in both handlers, since the user may fill or correct the boxes in either order, and it comes after the blank test, so an empty box still gets only its existing message. I compare the selected ids, not the displayed text, because two parties could share a name. That relies on both boxes drawing their ids from the same set of parties. They probably do, as both queries read IsDnd through the same AM alias, but it should be confirmed before release.

Take a buyer with id 7 and a seller box that has no selection. The buyer's id is above 0 but does not equal the seller's 0, so no question appears. If the user then picks 7 as seller, the present code accepts it silently, while the new code asks; No keeps the user in the seller box and Yes lets the entry stand. With seller 9 both versions are silent. Two unselected boxes both convert to 0, and the test for an id above 0 keeps that from counting as a match.

If the wrong box is the other one, the user answers Yes, moves there and corrects it. Returning to either box while the parties still match asks again, which I accept because nothing records the earlier answer. The menu opens this form for both APMT and RTRN, and I apply the question to both, since the doubt is the same. The comment at the top lists what can block leaving a field, so it needs this case as well. Tests should pin down equal ids with each answer from each box, differing ids, a missing selection on one side, and an empty text that yields only the blank message.

@@ -3,7 +3,8 @@
  * holds, working against tables in GlobalVars.gCurDatabase. Most handlers first return at once
  * while the navigator's Save or Cancel button is checked, and act only when their own control has
  * focus. The Validating handlers block leaving a field by setting e.Cancel when a serial or
- * transaction number already exists, a party is blank, a blacklisted party is refused or a date
+ * transaction number already exists, a party is blank, a blacklisted party is refused, the same
+ * party as both buyer and seller is refused or a date
  * falls outside the financial year. The delete handler removes the record, then rebuilds the
  * receipt totals of every sale the record touched.
  */
@@ -175,6 +176,19 @@
                     return;
                 }
 
+                // One party on both sides is usually a slip, so it needs a confirmation; an id of 0
+                // means nothing is selected and never counts as a match.
+                if (this.cboAccId.SelectedValue.ToInt32() > 0 && this.cboAccId.SelectedValue.ToInt32() == this.cboBookId.SelectedValue.ToInt32())
+                {
+                    if (MessageBox.Show(this, "Buyer and Seller are the same party" + "\n" + "Do you want to continue ?", "Alert Message!",
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
 
 
             }
@@ -210,6 +224,18 @@
                         System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     e.Cancel = true;
                     return;
+                }
+
+                // Same question as in the buyer combo, because either box may be filled last.
+                if (this.cboBookId.SelectedValue.ToInt32() > 0 && this.cboBookId.SelectedValue.ToInt32() == this.cboAccId.SelectedValue.ToInt32())
+                {
+                    if (MessageBox.Show(this, "Buyer and Seller are the same party" + "\n" + "Do you want to continue ?", "Alert Message!",
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
 
 
